The exam question query options accept whatever callers put into them, which gives awkward filter states. Title can be set back to null, even though a new instance deliberately starts with an empty title. Text filters made only of spaces, or padded with spaces, are kept as they are. Negative values can be stored for the product, difficulty and type filters, where 0 already means "not set".

Blank or padded text filters should behave like "no filter" or be tidied. Title should never become null. Negative numeric filters should count as unset, so query code never sees these odd values.

Right now every property on ExamTopicQueryOption is a plain pass-through. Each setter stores `value` unchanged. The only place the class takes a position on a value is the constructor, which gives `_topicID` a fresh `Guid.NewGuid()` and `_title` an empty string. The comment on the constructor says Title is "empty rather than null". The class clearly wants a non-null title. But the `Title` setter is just `_title = value`, so `option.Title = null` quietly breaks that promise right after construction.

The text filters have a similar gap. `TopicTypeEnumString` and `UserName` start as null, which probably means "do not filter". A caller that copies a text box straight into them can still pass an empty string, a string of spaces, or a name with a trailing blank. Whatever builds the query from this object then has to decide whether "   " is a real user name to match. It will probably match nothing and return an empty result, which looks like "no questions" when the user simply typed nothing.

The numeric filters `Productid`, `Topiclevel` and `Topictypeid` are non-nullable ints. The existing comment says 0 is the value left when a caller does not set them, so 0 is the "unset" marker. Nothing stops a negative number from arriving, for example a parse of an out-of-range selection or a -1 sentinel from a dropdown. A negative id or difficulty has no meaning as a filter. Left alone, it gives the same silent empty result as the whitespace strings.

I want the options object itself to absorb these edge cases, so every consumer gets the same sanitised values. The alternative is for each query builder to repeat the checks, and the one that forgets is the one that misbehaves. The setters are the single choke point through which these values arrive, so that is where the handling belongs.

I could throw `ArgumentOutOfRangeException` for negative numbers and `ArgumentException` for blank strings. That is too aggressive here. This is a filter bag, probably filled from form input. A blank or out-of-range field is an ordinary "user didn't choose anything" situation, not a programming error. Throwing would turn an empty search box into a crash. Normalising to the existing "unset" representation fits the class better: null for the optional strings, 0 for the ints, and "" for Title, since the constructor already established that.

So I add two small private static helpers next to the constructor. `NormalizeText` returns null for null, empty or whitespace-only input and otherwise returns the trimmed string. `NormalizeId` returns 0 for anything below 0 and the value itself otherwise. The comparison is strictly `value < 0`, so 0 and every positive value pass through untouched. `TopicTypeEnumString` and `UserName` store `NormalizeText(value)`. `Title` stores `NormalizeText(value) ?? ""`, so both null and blank become the empty string the constructor uses. The three int setters store `NormalizeId(value)`. Keeping the helpers private means no public surface changes. `String.IsNullOrWhiteSpace` comes from `System`, which the file already imports.

Two comments become false or incomplete and need mending. The note on `_TopicTypeEnumString` says it is "Stored as given". That is no longer true, because it is now trimmed and blank becomes null, though it is still not parsed or checked against `Topictypeid`. The note above `_productid` describes 0 as the unset value. It should also say that negative input lands on 0. I extend the property summaries for Title and UserName briefly so the normalisation is visible where people read them.

Here is how example values behave. Setting `Title = null` today leaves `Title` as null. With the new setter it reads back as "". Setting `Title = "  Arrays  "` today keeps the padding. Afterwards it reads "Arrays". `UserName = "   "` currently stores three spaces and will now store null. `Productid = -1` currently stores -1 and will now store 0. `Topiclevel = 3` stays 3 in both cases.

Edge cases I have considered. A string with inner spaces such as "John Smith" keeps its inner space, because only leading and trailing whitespace is trimmed. Tabs and newlines count as whitespace under `IsNullOrWhiteSpace` and `Trim`, which is what I want for pasted input. `int.MinValue` passes through `NormalizeId` without overflow, because it is only compared, never negated. The constructor still assigns `_title` directly, so construction behaves exactly as before. `TopicID` I leave alone. `Guid.Empty` may well be meaningful to some caller as "no topic", and nothing in the class says otherwise.

Callers that pass sensible values today see no difference. Non-blank, unpadded strings and non-negative ints come back identical. The constructor still produces a non-empty, per-instance `TopicID` and an empty `Title`, which is exactly what the existing test asserts. Those assertions keep holding. The behaviours that do change are those listed above, and a caller can observe them: null or blank Title reads back as "", padded strings come back trimmed, blank type and user strings come back null, and negative numeric filters come back as 0.

A test should pin each of these. Set Title to null and to whitespace, then assert "". Set Title to a padded word and assert the trimmed word. Set UserName and TopicTypeEnumString to whitespace and assert null, and to a padded value and assert trimmed. Set each int filter to -1 and assert 0. Also assert that 0 and a positive value round-trip unchanged, so the boundary at zero is fixed in place.

@@ -20,9 +20,31 @@
             _topicID = Guid.NewGuid();
             _title = "";
         }
+        /// <summary>
+        /// Trims a text filter and turns a null, empty or whitespace-only value into null,
+        /// so that blank input means "no filter" instead of matching on spaces.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Ids and levels are never negative; a negative value is treated like an unset filter (0).
+        /// </summary>
+        private static int NormalizeId(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
         #region 成员
         /// <summary>
-        /// Stored as given; nothing here parses it or checks it against Topictypeid.
+        /// Trimmed on assignment, and blank input becomes null; nothing here parses it or
+        /// checks it against Topictypeid.
         /// </summary>
         private string _TopicTypeEnumString;
         /// <summary>
@@ -31,7 +53,7 @@
         public string TopicTypeEnumString
         {
             get { return _TopicTypeEnumString; }
-            set { _TopicTypeEnumString = value; }
+            set { _TopicTypeEnumString = NormalizeText(value); }
         }
         private Guid _topicID;
 
@@ -47,15 +69,16 @@
 
         /// <summary>
         /// 题目标题
+        /// Never null: null or blank input is stored as "", other input is trimmed.
         /// </summary>
         public string Title
         {
             get { return _title; }
-            set { _title = value; }
+            set { _title = NormalizeText(value) ?? ""; }
         }
         /// <summary>
         /// Unlike the nullable ids on ExamTopic, these filters are non-nullable, so 0 is the value
-        /// left when a caller does not set them.
+        /// left when a caller does not set them. A negative value is also stored as 0.
         /// </summary>
         private int _productid;
 
@@ -65,7 +88,7 @@
         public int Productid
         {
             get { return _productid; }
-            set { _productid = value; }
+            set { _productid = NormalizeId(value); }
         }
         private int _topiclevel;
 
@@ -75,7 +98,7 @@
         public int Topiclevel
         {
             get { return _topiclevel; }
-            set { _topiclevel = value; }
+            set { _topiclevel = NormalizeId(value); }
         }
         private int _topictypeid;
 
@@ -85,17 +108,18 @@
         public int Topictypeid
         {
             get { return _topictypeid; }
-            set { _topictypeid = value; }
+            set { _topictypeid = NormalizeId(value); }
         }
         private string _userName;
 
         /// <summary>
         /// 用户名
+        /// Trimmed on assignment; null or blank input is stored as null.
         /// </summary>
         public string UserName
         {
             get { return _userName; }
-            set { _userName = value; }
+            set { _userName = NormalizeText(value); }
         }
         #endregion
     }
